The hacking animation on the scene three blur window always types the same fixed word at a fixed speed. Both values are buried in the coroutine, so changing the message or the pacing for a scene means changing code. Starting the animation again also appends to whatever is already in the hacking text. If the button is pressed while a run is still typing, the two runs interleave their characters. Designers should be able to set the message and the per-character delay from the inspector. They should also be able to have each new run start from a clean label instead of stacking. Out of the box the behaviour must stay exactly as it is now.

Today `StartHackingAnimation` starts `PlayText` and nothing more. `PlayText` loops over the literal "taco" and appends each character to `textDictionary["HackingText"].text`, waiting `WaitForSeconds(0.015f)` after each one. It then appends a newline. The message and the delay are both hard-coded inside the coroutine. The coroutine handle is thrown away, and the label is never reset. The existing comment already warns that "text is appended, so repeat calls stack up."

That stacking has two concrete effects. One click types "taco\n". A second click after the first run has finished leaves "taco\ntaco\n". A second click within the roughly 0.06 seconds the first run needs (four characters at 0.015 each) starts a second coroutine that runs alongside the first. Each appends to the same label, so the result comes out as something like "ttaaccoo\n\n" instead of two clean lines. In the program the animation is wired directly to a "HackButton" click, so repeated presses are a realistic input.

What I want is three inspector-facing fields on the window: the text to type, the per-character delay, and a switch that makes each new run clear the label first. Their initial values must reproduce today's behaviour exactly: "taco", 0.015 seconds, and no clearing. The scene builder probably creates these windows with `AddComponent`-style helpers, so field initialisers are what it gets. With those defaults nothing a caller does today sees a difference. `StartHackingAnimation` keeps its name and its parameterless signature, so hooking it to `onClick.AddListener` keeps compiling.

To make the clearing mode useful I need to keep the running coroutine. Otherwise I cannot stop a run that is still typing, and clearing the label under a live coroutine would just let the old run keep appending into the fresh text. I will store the `Coroutine` returned by `StartCoroutine` in a private field. In clearing mode I stop that coroutine if there is one, set the label to `string.Empty`, and only then start the new run. In the default mode I deliberately leave the old behaviour alone, including the interleaving, because changing it would alter what existing scenes show. The coroutine sets the handle back to null when it finishes, so a completed run is not treated as live.

I considered making `PlayText` take the string and delay as parameters and adding an overload of `StartHackingAnimation`. That would not help the actual gap. The button listener calls the parameterless method, and what is missing is a way to configure the window per scene without code. Public serialised fields fit how this class already exposes its players, images and audio source. A `TextArea` attribute on the text field lets designers enter multi-line hacking output comfortably.

The delay needs one edge case settled. `WaitForSeconds(0)` still waits a frame, which is not what someone setting zero would expect. So I only yield when `hackingCharacterDelay` is greater than zero. At zero or below, the whole message plus its newline appears in one go. In that case the coroutine body runs to completion inside `StartCoroutine`. It sets the handle to null before `StartCoroutine` returns, and the assignment then stores a handle to an already-finished coroutine. Calling `StopCoroutine` on a finished coroutine is harmless, so the next clearing run still works. A null `hackingText` is treated as empty: the coroutine types nothing and just appends the newline, rather than throwing on the `foreach`.

The trailing newline stays in every mode. Clearing mode therefore shows "taco\n" after each click rather than accumulating lines, while the default mode keeps producing "taco\ntaco\n" on two clicks. The "HackingText" key is still required in `textDictionary`. Clearing mode touches it before the coroutine does, so a window without that entry fails at the click rather than at the first character. Either way it is the same missing-key problem as before.

The comments need to follow. The class summary only talks about the NextButton binding and the panel watching. It should now mention the configurable hacking text. The summary on `PlayText` should say it types the configured text. The inline comment "0.015 s per character" would become false, so it should describe the delay field and the zero case instead. The note about repeat calls stacking should say that this happens unless clearing is switched on.

Nothing in `Start`, `Update`, or the video and audio helpers changes. The panel-index logic and the state-based listener binding are outside this purpose.

A test should pin down four things. With default fields, one run yields "taco\n" after at least four delays, and two sequential runs yield "taco\ntaco\n". With clearing enabled, two sequential runs leave "taco\n". With clearing enabled, a second start issued before the first finishes also ends with a single "taco\n" and no interleaved characters. With a delay of zero, the full text plus newline is present immediately after `StartHackingAnimation` returns. A custom text such as "ACCESS GRANTED" should appear verbatim, followed by one newline.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Scene three blur overlay: binds NextButton to the controller handler for the current state, and
-/// in states 3 and 9 watches fixed story panels to drive video and colour.
+/// in states 3 and 9 watches fixed story panels to drive video and colour. The hacking animation
+/// types a configurable text at a configurable per-character delay.
 /// </summary>
 public class S3BlurWindow : Window
 {
@@ -19,6 +20,15 @@
     public VideoPlayer rainVideoPlayer;
     public RawImage matrixRawImage;
     public AudioSource drumAndBass;
+    // Text typed out by the hacking animation, one character at a time.
+    [TextArea]
+    public string hackingText = "taco";
+    // Seconds between characters of the hacking animation; zero or less types it in one go.
+    public float hackingCharacterDelay = 0.015f;
+    // When set, each new hacking animation stops any run still typing and clears the previous
+    // text instead of appending to it.
+    public bool clearHackingTextOnRestart = false;
+    private Coroutine hackingTextRoutine;
     void Start()
     {
         BuildDictionaries();
@@ -111,23 +121,37 @@
 
     public void StartHackingAnimation()
     {
-        StartCoroutine(PlayText());
+        if (clearHackingTextOnRestart)
+        {
+            if (hackingTextRoutine != null)
+            {
+                StopCoroutine(hackingTextRoutine);
+                hackingTextRoutine = null;
+            }
+            textDictionary["HackingText"].text = string.Empty;
+        }
+        hackingTextRoutine = StartCoroutine(PlayText());
     }
 
     /// <summary>
-    /// Coroutine for displaying the successful hack
+    /// Coroutine for displaying the successful hack, typing hackingText one character at a time
     /// </summary>
     /// <returns></returns>
     IEnumerator PlayText()
     {
-        foreach (char character in "taco")
+        string text = hackingText ?? string.Empty;
+        foreach (char character in text)
         {
             // Needs a "HackingText" entry in textDictionary; text is appended, so repeat calls
-            // stack up.
+            // stack up unless clearHackingTextOnRestart is set.
             textDictionary["HackingText"].text += character;
-            // 0.015 s per character.
-            yield return new WaitForSeconds(0.015f);
+            // hackingCharacterDelay seconds per character; zero or less does not wait at all.
+            if (hackingCharacterDelay > 0f)
+            {
+                yield return new WaitForSeconds(hackingCharacterDelay);
+            }
         }
         textDictionary["HackingText"].text += "\n";
+        hackingTextRoutine = null;
     }
 }
